The fade values shown after a refresh can be wrong. The row is added as soon as the fade-off reply arrives, using whatever fade-on time and switch-off delay were last remembered, so replies that are lost or out of order mix old values, possibly another node's, into the row. Overlapping refreshes can also leave several rows. Each refresh should end with one row built only from its own three replies, in whatever order they come. If a reply never arrives, the table should stay empty. Late replies to an earlier read should not count. Writing fade values stays as it is.

The weakness sits in how replies become a row. ReadFadeValues issues three reads on memory bank 9, at addresses 0x06, 0x04 and 0x05, and gives all of them the same callback. FadeValuesReceived stores the fade-on value and the switch-off delay in fields and returns. Only the reply for address 0x05 calls AddFadeValues, and it does so unconditionally, with whatever the two other fields hold at that moment.

That works while the replies come back complete and in the order they were asked for. Nothing in the callback checks either condition. The fields are not reset when a read starts, so a missing fade-on reply does not show up as missing: the previous value stands in for it. The row then looks perfectly normal, which is worse than having no row, because whoever reads the table has no hint that one figure is old.

Take a concrete case. An earlier refresh leaves _fadeOnTime at 5 and _switchOffDelayTime at 10. A second refresh goes to a node that holds 8, 20 and 12, and its replies arrive as fade off, fade on, delay. Under the present lines the 0x05 reply comes first and adds the row 5, 10, 12. The 8 and the 20 arrive afterwards and only update the fields, so the wrong row stays. With the new lines the first reply merely marks fade off as received, the second marks fade on, and the third, with Data[2] = 0 and Data[0] = 20, completes the set and adds 8, 20, 12.

The second example is a lost reply. With the same remembered 5 and 10, suppose the fade-on reply never arrives while delay and fade off do. Today the row becomes 5, 20, 12, a combination the node never held. Afterwards there is no row at all, because the set never becomes complete. A caller can notice this difference, and it is the one I want: an empty table honestly says that the values are not known.

There is also the matter of overlapping refreshes. RefreshFadeValues clears the table at the time of the request, but the reads run later, from the queued action. Two requests made close together can therefore clear twice first and then add two rows, one per fade-off reply. The rows carry only the three numbers and no node, so nobody can tell which row belongs to which request. One row from the latest read is the only sensible result.

The smallest fix would be three flags on the feature itself, reset at the start of each read. That handles order and loss, but not a late reply: if an old fade-on reply turns up after a new read has begun, the flag gets set with the old node's value. The reply address cannot separate the two, since both reads use the same addresses. I would need something in the message that names the node, and nothing in the callback as it stands relies on such a member, so I would rather not assume one.

Instead I tie each reply to the run that asked for it. A small private nested class, FadeReading, holds the three flags and a ReplyReceived method, and each run of ReadFadeValues passes its own instance's method as the callback. The feature remembers the open reading in _openFadeReading, and FadeValuesReceived returns at once when the reading that reports is not that one. An ordinary method serves here as well as an anonymous delegate would, and it keeps the same shape of callback that ReadMemoryBank already receives.

The moment at which a reading opens deserves some thought. Opening it in RefreshFadeValues would let a new request invalidate an older one immediately. But I do not know from here how QueueAction treats two pending actions with the same key, and that would have to be checked. If it dropped the second, the first would run with a reading that no longer counts and the table would stay empty for good. Opening the reading when the reads actually run is right in either case, so that is where I put it.

It follows that an earlier reading may still finish between a new request and its reads, and add its row after the table was cleared. ReadFadeValues therefore clears the table again once it has opened the new reading. The order matters: the old reading has to lose its standing first, otherwise it could in principle add its row just after the clear. The clear in RefreshFadeValues stays, so the table still empties at the moment of the request. During that short interval an older row can appear, as it can today, but it no longer survives into the new read.

Opening the reading before the first ReadMemoryBank call matters as well. If a reply came back very quickly, or even during the call, it would find its reading already in place. When the set is complete, FadeValuesReceived sets _openFadeReading to null before it adds the row. A repeated fade-off reply then no longer matches an open reading and adds nothing, whereas the present code would add a second row for it.

I keep the values in the existing fields, and only the knowledge of what has arrived goes into the reading. The assignments stay exactly as they are, including the delay rebuilt from Data[2] shifted left by 7 plus Data[0]. This is safe because a superseded reading returns before it touches any field. By the time all three flags are set, each field has been written by the open reading. The three addresses now matter in two places, the request and the reply, so I give them names to keep both sides in step.

The effect on the rest of the program should be small. RefreshFadeValues keeps its signature, its key and its read status, and the same three reads go out in the same order with the same arguments apart from the callback. AddFadeValues still adds the numbers in the order fade on, delay, fade off. ExtendedLineSwitchFeature derives from this class and overrides WriteFadeValuesCommand, which this work does not touch, so it simply gains the safer reading.

I add no lock. Replies and queued actions probably run on a communication thread, and the table is already shared in that way today; whether that needs protection is a question for the queue as a whole. Nor do I add a timeout for a reading that never completes. It stays open, harmlessly, until the next read replaces it, and I assume that retries, if there are any, belong to the communication layer.

A test should drive the callbacks by hand through a stand-in for the communication manager. It should deliver the three replies in every order and expect one row with the right columns each time, then leave out each reply in turn and expect an empty table. It should also start a second read while the first has only two replies in, deliver the first one's last reply, and expect no row until the second set is complete. Finally, repeating a reply after completion must leave the row count at one.

@@ -2,10 +2,10 @@
  * Adds fade settings (fade on, switch-off delay, fade off) to the line switch feature and keeps
  * them in a three-column DataTable registered in FeatureData under the FadeValues key. Reads and
  * writes are never run directly. They are queued through QueueAction with that key and a read or
- * write status. A refresh clears the table and queues three memory-bank reads that share one
- * callback. That callback caches the first two values in fields and adds a row when the fade-off
- * reply arrives. Writes are range-checked first and then sent as one command entry, unless a
- * subclass overrides the write.
+ * write status. A refresh clears the table and queues three memory-bank reads whose replies are
+ * collected as one reading. A row is added once all three replies of that reading are in, in
+ * whatever order they come, and replies that belong to an earlier reading are ignored. Writes are
+ * range-checked first and then sent as one command entry, unless a subclass overrides the write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 
 internal class LineSwitchFeature2 : LineSwitchFeature
 {
+    // Addresses in memory bank 9 of the three values that make up one reading.
+    private const int FadeOnAddress = 0x06;
+    private const int SwitchOffDelayAddress = 0x04;
+    private const int FadeOffAddress = 0x05;
+
+    // The reading whose replies are accepted, or null when none is waiting for replies.
+    private FadeReading _openFadeReading;
+
     public LineSwitchFeature2(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -39,7 +47,8 @@
 
     internal void RefreshFadeValues(NetworkNode node)
     {
-        // The table stays empty from here until the fade-off reply arrives and a row is added.
+        // The table stays empty from here until all three replies of a reading have arrived and
+        // its row is added.
         base.FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Clear();
 
         this.QueueAction(delegate { ReadFadeValues(node); }, Utility.FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Read, node);
@@ -98,43 +107,62 @@
     }
 
     /// <summary>
-    /// All three reads report to FadeValuesReceived, which tells them apart by the reply address.
+    /// Opens a new reading and sends its three reads. All of them report to that reading.
     /// </summary>
     private void ReadFadeValues(NetworkNode node)
     {
+        // Opened before the first read so that no reply can come too early. This also replaces a
+        // reading that is still waiting, and its late replies are ignored from here on.
+        FadeReading reading = new FadeReading(this);
+        _openFadeReading = reading;
+
+        // An earlier reading may have added its row after the refresh cleared the table.
+        base.FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Clear();
+
         //FadeOnTime
-        this.ReadMemoryBank(9, 0x06, 0x00, FadeValuesReceived, node);
+        this.ReadMemoryBank(9, FadeOnAddress, 0x00, reading.ReplyReceived, node);
 
         //SwitchOffDelayTime
-        this.ReadMemoryBank(9, 0x04, 0x03, FadeValuesReceived, node);
+        this.ReadMemoryBank(9, SwitchOffDelayAddress, 0x03, reading.ReplyReceived, node);
 
         //FadeOffTime
-        this.ReadMemoryBank(9, 0x05, 0x00, FadeValuesReceived, node);
-    }
-
-    private void FadeValuesReceived(CommLayerInterface.CommunicationMessage message)
-    {
-        if (message.Addr == 0x06)
+        this.ReadMemoryBank(9, FadeOffAddress, 0x00, reading.ReplyReceived, node);
+    }
+
+    private void FadeValuesReceived(FadeReading reading, CommLayerInterface.CommunicationMessage message)
+    {
+        // The reading is already complete or a later one has replaced it.
+        if (reading != _openFadeReading)
+        {
+            return;
+        }
+
+        if (message.Addr == FadeOnAddress)
         {
             _fadeOnTime = message.Data[2];
-            return;
-        }
-
-        if (message.Addr == 0x04)
+            reading.HasFadeOn = true;
+        }
+        else if (message.Addr == SwitchOffDelayAddress)
         {
             // The delay is rebuilt as Data[2] shifted left by 7 plus Data[0]. For example, Data[2]
             // = 1 and Data[0] = 3 give 131.
             _switchOffDelayTime = (message.Data[2] << 7) + message.Data[0];
+            reading.HasSwitchOffDelay = true;
+        }
+        else if (message.Addr == FadeOffAddress)
+        {
+            _fadeOffTime = message.Data[2];
+            reading.HasFadeOff = true;
+        }
+
+        if (!reading.IsComplete)
+        {
             return;
         }
 
-        if (message.Addr == 0x05)
-        {
-            _fadeOffTime = message.Data[2];
-            // Only the fade-off reply adds a row, and it uses whatever fade-on and delay values
-            // are cached at that moment.
-            AddFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-        }
+        // Closed before the row is added, so a repeated reply cannot add a second one.
+        _openFadeReading = null;
+        AddFadeValues(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
     }
 
     private void AddFadeValues(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
@@ -144,4 +172,32 @@
 
         rows.Add(new object[] { fadeOnTime, switchOffDelayTime, fadeOffTime });
     }
+
+    /// <summary>
+    /// Records which of the three replies have arrived for one run of ReadFadeValues. Each run
+    /// uses its own instance as the callback target, which ties a reply to the run that asked.
+    /// </summary>
+    private class FadeReading
+    {
+        private readonly LineSwitchFeature2 _feature;
+
+        public bool HasFadeOn;
+        public bool HasSwitchOffDelay;
+        public bool HasFadeOff;
+
+        public FadeReading(LineSwitchFeature2 feature)
+        {
+            _feature = feature;
+        }
+
+        public bool IsComplete
+        {
+            get { return HasFadeOn && HasSwitchOffDelay && HasFadeOff; }
+        }
+
+        public void ReplyReceived(CommLayerInterface.CommunicationMessage message)
+        {
+            _feature.FadeValuesReceived(this, message);
+        }
+    }
 }
